The set-default-application converters work in one direction only for each half of the exchange. A version 5.0 request can become an SDK request, and an SDK response can become a version 5.0 response. Code that holds an SDK request and needs the version 5.0 message, or that has received a version 5.0 response and needs the SDK form, has no conversion to call and must copy members by hand. Please support the two missing directions, covering the same members as today. The existing conversions must keep their signatures and results, and the member pairs should stay listed once.

The header says this code converts the exchange between version 5.0 message types and SDK types, but each half only travels one way. ToReqSdkIF takes a DevReqExtSetDefaultApplication and returns a ReqSetDefaultApplication. ToResMessage takes a ResSetDefaultApplication and returns a DevResExtSetDefaultApplication. That suits the side that receives a request and answers it. The side that sends the request and reads the answer needs exactly the other two mappings, and neither exists.

The data for those mappings is already here. Each table row pairs a message member with its SDK counterpart, message name first, and nothing in a row says which side is the source. Direction comes from the first argument of CopyTo: the comments say it is false when the output type is named in the second column and true when it is named in the first. ToReqSdkIF passes false and ToResMessage passes true, so both settings are already in use. A missing direction is therefore the same table with the other flag.

What stands in the way is that each table is a local variable inside its only converter. I could write two more methods with their own copies, but then the six request pairs and the two response pairs would each be written twice. A member added to one copy and forgotten in the other would leave a one-way gap that no compiler notices, because the names are plain strings. So I want each table in one place, read by both converters of its half.

A static readonly array would do that, but I prefer a small private method that returns a new array. Today every call builds its own table, and a C# array stays writable even when the field holding it is readonly. I have not confirmed that CopyTo leaves the table alone, and with a fresh array per call the question does not arise. The cost is the same small allocation as now. It also lets the rows stay exactly where they are, in the same order, which makes it easy to check that nothing in the mapping has moved.

The names follow the existing pattern: the SDK-bound converters end in SdkIF and the message-bound ones in Message. That gives ToReqMessage for the request and ToResSdkIF for the response. I considered overloading ToReqSdkIF and ToResMessage on the input type instead, but a method called ToReqSdkIF that returns a message type would mislead. ToReqSdkIF and ToResMessage keep their parameters, return types, rows and flags, so present callers should see no difference.

Take an SDK request whose Langcode is "en", assuming that member is a string, which is probable. Under the present lines it cannot be converted at all: ToReqSdkIF accepts only a DevReqExtSetDefaultApplication, so passing the SDK object does not compile. Under the new lines ToReqMessage creates a DevReqExtSetDefaultApplication and calls CopyTo with true and the six request rows. The Langcode row names the message side first, so the output should carry "en" in its own Langcode.

The response works the same way in mirror image. A DevResExtSetDefaultApplication with Message set to "done" has no converter today, since ToResMessage accepts only the SDK type. With ToResSdkIF, CopyTo receives false and the two response rows, and the resulting ResSetDefaultApplication should have "done" in Message along with the converted Result.

Two assumptions need checking. The new methods create DevReqExtSetDefaultApplication and ResSetDefaultApplication without arguments; their counterparts are already created that way, so this is probably fine. The other is whether CopyTo handles nested members such as DeviceInformation or DefaultApplicationInfo equally well from SDK to message. The flag suggests it is meant to, and the response already goes that way for Result, but the request carries more members. I add no special handling for members left unset on the input; whatever CopyTo does with them applies to the new directions too.

A test should fill all six request members, run ToReqMessage and then ToReqSdkIF, and compare each member with the starting value. A similar round trip through ToResSdkIF and ToResMessage should cover Result and Message. Each direction also deserves a direct assertion on its own output, because a round trip alone does not show which step lost a value. The header comment needs to change as well: it speaks of two methods that share nothing, which stops being true once each pair reads a common table.

@@ -1,9 +1,10 @@
 /*
  * Converts the set-default-application exchange between version 5.0 message types and SDK types.
- * ToReqSdkIF maps DevReqExtSetDefaultApplication onto ReqSetDefaultApplication, and ToResMessage
- * maps ResSetDefaultApplication onto DevResExtSetDefaultApplication. Both methods follow the same
- * steps: fix a table of member-name pairs, create the output, and let CopyValue.CopyTo fill it
- * from the input. The methods share nothing and may run in any order.
+ * ToReqSdkIF maps DevReqExtSetDefaultApplication onto ReqSetDefaultApplication, and ToReqMessage
+ * maps it back. ToResMessage maps ResSetDefaultApplication onto DevResExtSetDefaultApplication,
+ * and ToResSdkIF maps it back. All four follow the same steps: get the table of member-name pairs,
+ * create the output, and let CopyValue.CopyTo fill it from the input. The two directions of each
+ * pair read the same table. Every call builds its own copy, so the methods may run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,12 @@
 
 		}
 
-		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
+		private static string[,] GetReqStructMember()
 		{
 			// Six rows. DefaultApplicationInfo, Track and Langcode join the common identity
 			// members. DefaultApplicationInfo also appears in the get-user-configuration response
-			// table.
-			string[,] structMember = new string[,]
+			// table. Both request converters use these rows.
+			return new string[,]
 			{
 				{"DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration"},
 				{"DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation"},
@@ -45,6 +46,11 @@
 				{"DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track"},
 				{"DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode"}
 			};
+		}
+
+		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication input)
+		{
+			string[,] structMember = GetReqStructMember();
 
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication();
 			CopyValue copy = new CopyValue();
@@ -54,15 +60,32 @@
 			return output;
 		}
 
-		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
+		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqSetDefaultApplicationNS.ReqSetDefaultApplication input)
+		{
+			string[,] structMember = GetReqStructMember();
+
+			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtSetDefaultApplicationNS.DevReqExtSetDefaultApplication();
+			CopyValue copy = new CopyValue();
+			// True because the message type, named in the first column, is the output here.
+			copy.CopyTo(true, structMember,input, output);
+
+			return output;
+		}
+
+		private static string[,] GetResStructMember()
 		{
 			// The response carries Message as well as Result. A member missing from this table is
-			// not named to CopyTo.
-			string[,] structMember = new string[,]
+			// not named to CopyTo. Both response converters use these rows.
+			return new string[,]
 			{
 				{"DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result"},
 				{"DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message"}
 			};
+		}
+
+		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication input)
+		{
+			string[,] structMember = GetResStructMember();
 
 			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication();
 			CopyValue copy = new CopyValue();
@@ -71,5 +94,17 @@
 
 			return output;
 		}
+
+		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtSetDefaultApplicationNS.DevResExtSetDefaultApplication input)
+		{
+			string[,] structMember = GetResStructMember();
+
+			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResSetDefaultApplicationNS.ResSetDefaultApplication();
+			CopyValue copy = new CopyValue();
+			// False because the SDK type, named in the second column, is the output here.
+			copy.CopyTo(false, structMember,input, output);
+
+			return output;
+		}
 	}
 }
